When a discount code batch comes from an Excel sheet, rows with a blank code cell are saved as codes made of only the prefix and suffix, and they are counted in the batch. If the chosen column number lies beyond the sheet's columns, nothing tells the user, and confirming can save a whole batch of such empty codes. Blank cells should be ignored and left out of the count. A sheet with no code column, or with no codes in it, should be refused on confirm, and a wrong column number should be reported when the sheet is read.

The Excel branch of the confirm handler checks only that gridView_DiscountCodeByExcell.DataRowCount is not zero. It then sets FewCode to that row count and builds one DiscountCodeItemDapperDATA per row, joining PreText, the display text of the DiscountCode cell and PostText. Nothing looks at whether the cell holds anything, so a row is treated as a code merely because it exists in the grid.

There are two ways to get a bad batch from this. The first is a blank cell in the code column, which is common in sheets with gaps or with formatted but empty rows at the bottom. The second is a wrong column number. The read handler gives a column the field name DiscountCode only when Columns.Count is greater than discountCodeColIndex, and otherwise it does nothing and says nothing. The grid then has rows but usually no DiscountCode column, and the lookup by that name probably gives an empty text for every row.

Take PreText AB, PostText X and a code column holding 100, a blank cell and 102. The present lines set FewCode to 3 and produce AB100X, ABX and AB102X. With the new lines FewCode is 2 and the codes are AB100X and AB102X. Several blank cells are worse today, because each one yields the same ABX. The list form passes my_DiscountCode to m_DiscountCodeDA.Insert, so these items go on towards storage, and a meaningless code such as ABX may end up as a real discount code.

For the wrong column, take a sheet with three columns and index 3. Today 3 > 3 is false, no column is renamed, and the user sees a normally filled grid. In the new version the read handler reports that column 3 does not exist and that the number must be between 0 and 2. The sheet stays in the grid, which helps the user count the columns. If the user confirms anyway, the confirm handler finds no DiscountCode column, sets _error and returns with a message before any item is built.

I want the check on confirm as well as the warning on read, because a message box can be dismissed and the rows remain bound. I test for the DiscountCode column by name instead of comparing the index again. The name is what the confirm handler reads, and the number in spinEdit_DiscountCodeColIndex can change after the sheet was loaded. It also keeps one case working: a sheet whose own heading is DiscountCode can supply codes even when the index is out of range, so neither place objects to it.

I considered deleting blank rows from the DataTable right after ReadExcel, but then the grid would no longer show the sheet as it is, and rows with data in other columns would vanish. Collecting the non-blank texts into a list on confirm leaves the grid alone. FewCode then comes from that list, so the existing loop bound still matches the number of items and only the source of the text changes. Codes that are kept are not trimmed, so surrounding spaces stay part of a code as they do now.

Some edge cases need care. If every code cell is blank, the list is empty and the user gets the same message as for an empty grid, since both mean that there are no codes. An empty grid without a DiscountCode column must also keep that message, so the missing column check applies only when DataRowCount is above zero. A failed read probably leaves the grid without columns, and ReadExcel probably reports that failure itself, so the read handler warns only when Columns.Count is above zero. Both refusals happen before DiscountCodeTolidTypeIndex is set and before the file at varExcellFilePath is opened.

A test should pin down the mixed sheet above, with FewCode equal to the number of items and no bare ABX among them. It should also cover a sheet with only blank code cells, a three-column sheet read with index 2 and then index 3, and a sheet with a DiscountCode heading and an index that is too large. A sheet without blank cells must give exactly the codes and the count that it gives today.

@@ -447,10 +447,29 @@
 
             else if (xtraTabControl_DiscountCode.SelectedTabPage == xtraTabPage_DiscountCodeByExcellFile)
             {
-                // Same steps as the text tab, using the Excel grid and file; only the column
-                // renamed to DiscountCode is read, so the other sheet columns are ignored.
+                // Similar to the text tab, using the Excel grid and file; only the column named
+                // DiscountCode is read, so the other sheet columns are ignored. Without that
+                // column no row can supply a code, so the sheet is refused.
                 gridView_DiscountCodeByExcell.ClearColumnsFilter();
-                if (gridView_DiscountCodeByExcell.DataRowCount == 0)
+                if (gridView_DiscountCodeByExcell.DataRowCount > 0 && gridView_DiscountCodeByExcell.Columns["DiscountCode"] == null)
+                {
+                    _error = true;
+                    XtraMessageBox.Show(this, "کاربر گرامی ، ستون کد تخفیف در این شیت مشخص نشده است ، لطفا شماره ستون را اصلاح و فایل اکسل را دوباره بخوانید");
+                    return;
+                }
+
+                // The grid shows every sheet row, so rows with a blank code cell are skipped
+                // here; otherwise they would become codes of only the prefix and suffix.
+                List<string> excellCodes = new List<string>();
+                for (int i = 0; i < gridView_DiscountCodeByExcell.DataRowCount; i++)
+                {
+                    string excellCode = Convert.ToString(gridView_DiscountCodeByExcell.GetRowCellDisplayText(i, "DiscountCode"));
+                    if (!string.IsNullOrWhiteSpace(excellCode))
+                    {
+                        excellCodes.Add(excellCode);
+                    }
+                }
+                if (excellCodes.Count == 0)
                 {
                     _error = true;
                     XtraMessageBox.Show(this, "کاربر گرامی ، هیچ کد تخفیفی در جدول کدها ثبت نشده است");
@@ -459,7 +478,7 @@
 
                 my_DiscountCode.DiscountCodeTolidTypeIndex = 2;
                 my_DiscountCode.DiscountCodeTolidFileType = "EXCELL";
-                my_DiscountCode.FewCode = gridView_DiscountCodeByExcell.DataRowCount;
+                my_DiscountCode.FewCode = excellCodes.Count;
 
                 using (FileStream fs = new FileStream(varExcellFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
@@ -472,7 +491,7 @@
                 for (int i = 0; i < my_DiscountCode.FewCode; i++)
                 {
                     DiscountCodeItemDapperDATA discountCodeItemDapperDATA = new DiscountCodeItemDapperDATA();
-                    discountCodeItemDapperDATA.DiscountCode = my_DiscountCode.PreText + Convert.ToString(gridView_DiscountCodeByExcell.GetRowCellDisplayText(i, "DiscountCode")) + my_DiscountCode.PostText;
+                    discountCodeItemDapperDATA.DiscountCode = my_DiscountCode.PreText + excellCodes[i] + my_DiscountCode.PostText;
                     discountCodeItemDapperDATA.IsActive = true;
 
                     my_DiscountCode.TheDiscountCodeItem.Add(discountCodeItemDapperDATA);
@@ -650,7 +669,8 @@
        
         /// <summary>
         /// Loads the sheet named in the sheet box into the Excel grid and marks the chosen column
-        /// as the code column.
+        /// as the code column. A column index past the last column is reported, unless the sheet
+        /// itself has a DiscountCode column; the sheet stays on show either way.
         /// </summary>
         private void simpleButton_ReadFromExcelFile_Click(object sender, EventArgs e)
         {
@@ -687,6 +707,12 @@
                     this.gridView_DiscountCodeByExcell.Columns[discountCodeColIndex].FieldName = "DiscountCode";
                     this.gridView_DiscountCodeByExcell.Columns[discountCodeColIndex].Caption = "کد تخفیف";
                 }
+                else if (this.gridView_DiscountCodeByExcell.Columns.Count > 0 && this.gridView_DiscountCodeByExcell.Columns["DiscountCode"] == null)
+                {
+                    // With no columns at all there is no valid index to suggest, so nothing is
+                    // shown here in that case.
+                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nستون شماره " + discountCodeColIndex + " در این شیت وجود ندارد ، شماره ستون باید بین 0 و " + (this.gridView_DiscountCodeByExcell.Columns.Count - 1) + " باشد");
+                }
             }
             catch (System.Exception ex)
             {
